When Cody's daily care choice comes out as "call Cody over", it can get stuck for good. If the chosen discovery point is invested or disappears before the agent finishes the visit, the choice stays at 0 with no point, so neither care behaviour can run again. The care time is also stored as soon as the choice is made, so a visit that never happens uses up the day. A visit that falls through should return to undecided and leave the care time alone. The care time should be stored when Cody has invested the activated point, and the day should count from then.

The daily choice lives in desiredCareBehaviour, which is shared with the item-giving action: -1 is undecided, 0 is this action, 1 is giving an item. FixedUpdate rolls a new value only while it reads -1. Once the value is 0, the only line here that returns it to -1 is in PostPerform, which needs the action to have started and run to its end. Everything that can go wrong between the roll and that moment has to be judged against that single exit.

The trouble starts with the check at the end of the FixedUpdate block. When the held point reports CodyInvested, the field is set to null and nothing else happens. If Perform is running at the time, that is fine, because a null point makes it report success and PostPerform follows. If the action has not started, or was broken off after starting, nothing follows. The header says IsUsable needs choice 0 and a point, so the action can no longer be planned, and the value 0 keeps the roll from ever happening again. A point destroyed along with its scene object leads to the same place, since Unity then compares it as null.

There is a shorter road to the same dead end. FindRandomDiscoveryPoint keeps any point the Anling can reach and does not look at CodyInvested. If it returns an invested point and the roll is 0, the check further down the same FixedUpdate call clears that point straight away. The choice is dead in the step that made it.

The second weakness is when the care time is stored. For choice 0, SetZombieAnlingCareCodyTime is called at the roll, before anybody has moved. The existing comment says that choice 1 leaves this to the PostPerform of GiveCodyItemAction, so the two halves of one daily choice disagree about what counts as care. It also means that resetting the stuck value to -1 would not be enough on its own: the agent would wait a full game day for a visit that never took place.

Some numbers make it concrete. Say the stored care time is 100000 and the game clock reads 190000. The difference is 90000, above the 86400 seconds of a day, so a roll happens, gives 0 and stores 190000. Cody then invests the point before the agent starts. Under the present lines the point becomes null and the choice stays 0; at 300000 it is still 0, because the test for -1 never passes. Under the new lines the next FixedUpdate sees choice 0 with an invested point that was never activated, returns the choice to -1 and leaves 100000 in place, so a fresh choice is made in that same step.

For a visit that works, take the same roll at 190000 and let Cody invest the activated point at 195000. Today the stored value is 190000, so the next roll comes after 276400. With the new behaviour 195000 is stored, and the next roll comes after 281400. That shift is intended: the day runs from the care itself, as the comment describes for the item side.

To tell a real visit from one that fell through, I need to know whether this action has activated the point it holds. A flag set in PrePerform right after SetActive, and cleared whenever the choice is settled or made again, answers that. I considered asking the agent's StoredActionQueue whether this action is still planned, since the dialogue code already does so. But I would be guessing at how that queue behaves during execution and after an aborted plan. The flag depends only on what this class does itself.

With the flag, one settling routine covers every ending. If the point was activated and is invested, it stores the current game time. In all cases it then drops the point, clears the flag and sets the choice to -1. FixedUpdate calls it when the choice is 0 and the visit is over, and PostPerform calls it unconditionally, just as it resets unconditionally today. The order in which the two run does not matter. If FixedUpdate gets there first, the time is already stored and PostPerform finds nothing more to store. If Perform notices the investment first, PostPerform still holds the point and stores the time itself.

An interrupted visit now also ends well. If the agent is pulled away after activating the point and Cody invests it later, that is still care given in answer to the call, so the time is stored and the choice is released. Today that case leaves the value at 0 with nothing to act on.

Settling has to come before the day check in FixedUpdate. That way the stored time is read after any update: a finished visit yields a difference of zero and no new roll, while a failed one can be rolled again at once. The search also has to skip invested points, otherwise a failed visit could pick the same spent point step after step. Skipping them takes away nothing that works now, because such a point is already cleared in the step that picks it. If every reachable point is invested, the search returns null and the item-giving choice is made, as it is when no point is reachable.

Perform needs care because of that immediate new choice. Suppose the point is destroyed in mid-visit and FixedUpdate picks another before Perform runs again. With the present condition, Perform would go on running against a point nobody activated. So it waits only while the held point is one this action activated and the visit is not over; otherwise it reports success, the same status it gives for a missing point today. PostPerform then clears the fresh choice as well, which costs one more roll and no stored time.

PrePerform currently relies on IsUsable for a non-null point, yet FixedUpdate can clear the field between planning and that call, and SetActive would then throw. Returning false there when the visit is over suits the method's bool result, and the planner probably treats it as a failed step. I also keep the point only when the roll gives 0. Today a roll of 1 leaves a point in the field that belongs to no visit, and a plan left over from earlier could activate it.

The value passed to the service is still the current game time, so saved data keeps its meaning. What changes is that the stored time no longer moves while a visit is pending. If something else reads it as a sign that a choice has been made, that reader has to be checked, though I think it is unlikely. A game loaded with a visit pending will probably choose again instead of losing the day.

Tests should pin down the endings: a point invested before PrePerform gives -1 with the care time unchanged; a point destroyed after activation does the same; an activated point that is invested stores the time once, whether FixedUpdate or PostPerform settles it; and investment after an interrupted visit also stores it. Two more are worth having: an invested point is never selected, and a roll of 1 leaves no point for PrePerform to activate.

@@ -2,9 +2,11 @@
  * AI action that moves the agent to a discovery point for Cody. It also makes the daily care
  * choice shared with GiveCodyItemAction through desiredCareBehaviour: -1 means undecided, 0 means
  * this action and 1 means giving an item. FixedUpdate makes the choice once a game day has passed
- * since the stored care time, and drives dialogue while the action is queued. IsUsable needs
- * choice 0 and a point, PrePerform activates the point, Perform runs until Cody has invested it,
- * and PostPerform resets the choice to -1.
+ * since the stored care time, settles a visit whose point is invested or gone, and drives dialogue
+ * while the action is queued. IsUsable needs choice 0 and a point, PrePerform activates the point,
+ * and Perform runs until Cody has invested it. Settling, in FixedUpdate or PostPerform, resets the
+ * choice to -1. It stores the care time only if Cody has invested the activated point, so a visit
+ * that falls through doesn't use up the day.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,10 @@
 
         private ZombieAnlingDiscoveryPointBehaviour _zombieAnlingDiscoveryPoint;
 
+        // True once PrePerform has activated the current point. Only then does Cody's investment
+        // count as care.
+        private bool _pointActivated;
+
         private Stopwatch _dialogueCooldown;
 
         private bool _yarnShowed;
@@ -72,40 +78,22 @@
             {
                 return;
             }
+            // Settles before the day check, so a finished visit counts as the last care and a visit
+            // that fell through can be chosen again in this same step.
+            if (desiredCareBehaviour.Value == 0 && IsVisitOver())
+            {
+                SettleVisit();
+            }
+
             var currentTotalSeconds = TimeService.GetGameTotalSeconds();
 
             var lastCareCodyTotalSeconds = AnlingService.GetZombieAnlingCareCodyTime();
-            // Decides only while undecided, so a pending choice is never re-rolled.
-            if (desiredCareBehaviour.Value == -1)
-            {
-                // At most one choice per game day: 86400 game seconds since the last care.
-                if (currentTotalSeconds - lastCareCodyTotalSeconds > TimeService.SecondsPerDay)
-                {
-                    _zombieAnlingDiscoveryPoint = FindRandomDiscoveryPoint();
-                    if (_zombieAnlingDiscoveryPoint != null)
-                    {
-                        // Random.Range with int bounds excludes 2, giving 0 or 1 with equal odds.
-                        desiredCareBehaviour.Value = UnityEngine.Random.Range(0, 2);
-                        if (desiredCareBehaviour.Value == 0)
-                        {
-                            // Choice 0 records the care time now; choice 1 leaves it for
-                            // GiveCodyItemAction's PostPerform to record.
-                            AnlingService.SetZombieAnlingCareCodyTime(currentTotalSeconds);
-                        }
-                    }
-                    else
-                    {
-                        // With no reachable point, the item-giving behaviour is chosen.
-                        desiredCareBehaviour.Value = 1;
-                    }
-                }
-            }
-
-            // Dropping a point Cody has invested makes IsUsable false and lets Perform report
-            // success.
-            if (_zombieAnlingDiscoveryPoint != null && _zombieAnlingDiscoveryPoint.CodyInvested)
-            {
-                _zombieAnlingDiscoveryPoint = null;
+            // Decides only while undecided, so a pending choice is never re-rolled, and only once
+            // 86400 game seconds, a game day, have passed since the last care.
+            if (desiredCareBehaviour.Value == -1
+                && currentTotalSeconds - lastCareCodyTotalSeconds > TimeService.SecondsPerDay)
+            {
+                ChooseCareBehaviour();
             }
 
             if (_aiAgent == null)
@@ -156,17 +144,25 @@
         
         public override bool PrePerform()
         {
-            // Marks the chosen point active; IsUsable has already ensured it isn't null.
+            // The point can be invested or removed between planning and this call. FixedUpdate
+            // then settles the choice.
+            if (IsVisitOver())
+            {
+                return false;
+            }
+
+            // Marks the chosen point active, so that Cody's investment counts as care from here on.
             _zombieAnlingDiscoveryPoint.SetActive();
+            _pointActivated = true;
             
             return true;
         }
 
         public override SGoap.EActionStatus Perform()
         {
-            // A point cleared by FixedUpdate after Cody's investment also ends the action with
-            // success.
-            if (_zombieAnlingDiscoveryPoint != null && !_zombieAnlingDiscoveryPoint.CodyInvested)
+            // Waits only on a point this action has activated. A point settled by FixedUpdate, or
+            // a new one chosen after that, ends the action with success.
+            if (_pointActivated && !IsVisitOver())
             {
                 return SGoap.EActionStatus.Running;
             }
@@ -175,11 +171,62 @@
 
         public override bool PostPerform()
         {
-            // Resetting to -1 lets FixedUpdate choose again once a game day has passed since the
-            // recorded care time.
+            // Stores the care time if FixedUpdate hasn't settled the invested point yet. Either way
+            // the choice is -1 afterwards, and FixedUpdate can choose again when care is due.
+            SettleVisit();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether there is nothing left to wait for: the point is gone or Cody has invested it.
+        /// </summary>
+        private bool IsVisitOver()
+        {
+            return _zombieAnlingDiscoveryPoint == null || _zombieAnlingDiscoveryPoint.CodyInvested;
+        }
+
+        /// <summary>
+        /// Ends the current visit and returns the choice to undecided. The care time is stored only
+        /// if Cody has invested a point that this action activated.
+        /// </summary>
+        private void SettleVisit()
+        {
+            if (_pointActivated
+                && _zombieAnlingDiscoveryPoint != null
+                && _zombieAnlingDiscoveryPoint.CodyInvested)
+            {
+                AnlingService.SetZombieAnlingCareCodyTime(TimeService.GetGameTotalSeconds());
+            }
+
             _zombieAnlingDiscoveryPoint = null;
+            _pointActivated = false;
             desiredCareBehaviour.Value = -1;
-            return true;
+        }
+
+        /// <summary>
+        /// Chooses between calling Cody over and giving an item. Neither choice stores the care
+        /// time here: SettleVisit does it for 0, GiveCodyItemAction's PostPerform for 1.
+        /// </summary>
+        private void ChooseCareBehaviour()
+        {
+            _zombieAnlingDiscoveryPoint = null;
+            _pointActivated = false;
+
+            var point = FindRandomDiscoveryPoint();
+            if (point == null)
+            {
+                // With no usable point, the item-giving behaviour is chosen.
+                desiredCareBehaviour.Value = 1;
+                return;
+            }
+
+            // Random.Range with int bounds excludes 2, giving 0 or 1 with equal odds.
+            desiredCareBehaviour.Value = UnityEngine.Random.Range(0, 2);
+            if (desiredCareBehaviour.Value == 0)
+            {
+                // Only choice 0 keeps the point, so PrePerform can't activate one for choice 1.
+                _zombieAnlingDiscoveryPoint = point;
+            }
         }
 
         private static ZombieAnlingDiscoveryPointBehaviour FindRandomDiscoveryPoint()
@@ -195,10 +242,13 @@
                 return null;
             }
 
-            // Keeps only points whose Anling anchor the Anling can reach, then picks one at
-            // random. Range's upper bound is exclusive, so the index stays in range.
+            // Keeps only points that Cody hasn't invested yet and whose Anling anchor the Anling
+            // can reach, then picks one at random. An invested point would end the visit before it
+            // starts. Range's upper bound is exclusive, so the index stays in range.
             var workTimes =
-                ZombieAnlingDiscoveryPointBehaviour.SceneActors.Where(x => anling.CheckCanArrive(x.AnlingAnchor.position)).ToArray();
+                ZombieAnlingDiscoveryPointBehaviour.SceneActors
+                    .Where(x => !x.CodyInvested && anling.CheckCanArrive(x.AnlingAnchor.position))
+                    .ToArray();
             
             if (workTimes.Length == 0)
             {
